In trees where selecting a sheet node does not open its sheet, the node offers no direct way to open that sheet. Double-clicking a selected sheet node with the left button should open its sheet and leave focus on the node, whichever way selection behaves.

Today the node calls `WindowContent.OpenSheet(Item)` from `OnSelected` only, and only when `ChangeSelected` is true. `NodeReport` passes its own `ChangeSelected` and `WindowContent` to each `NodeSheet` it creates, so a tree can have a window content and still have nodes that never open anything. Even with `ChangeSelected` true, clicking a node that is already selected normally does not raise the selected event again, so the user has to select another node first.

I want an explicit gesture that does not depend on `ChangeSelected`. Relaxing the condition in `OnSelected` would be wrong, because it would make plain selection open sheets in trees that turned this off. A menu command would need a caption, and I don't know whether a suitable literal exists. Overriding `OnMouseDoubleClick` needs neither, only the `System.Windows.Input` import. Opening and then focusing at `DispatcherPriority.Render` should behave the same for both gestures, so I move those statements into one private method that both handlers call.

WPF raises the double-click event for the right mouse button as well as the left, so I check for `MouseButton.Left`. I also require `IsSelected`, so that the node reacts only when it is the selected one, and a non-null `WindowContent`, as `OnSelected` does. The event is marked handled only when the sheet is actually opened. When `ChangeSelected` is true, double-clicking an unselected node opens the sheet on the first click and asks for the same sheet again on the second. `OpenSheet` probably tolerates that, but it still has to be checked.

Take a selected node with `ChangeSelected` false and a non-null `WindowContent`: a left double-click makes no `OpenSheet` call under the present code and one call under the new code. With `WindowContent` null, there is no call in either case. A test should pin down both of these, and also that a right double-click opens nothing and that selection alone with `ChangeSelected` false still opens nothing.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ValmeZo;
 using ValmeZo.Language;
@@ -134,12 +135,30 @@
         e.Handled = true;
         if (!DragDropHelper.IsPerformingDragOperation && ChangeSelected && IsSelected && WindowContent != null)
         {
-            WindowContent.OpenSheet(Item);
-            base.Dispatcher.BeginInvoke(() =>
-            {
-                Focus();
-            }, DispatcherPriority.Render);
+            OpenAndFocus();
         }
+    }
+
+    /// <summary>
+    /// Opens the sheet on a left double click, even when selecting the node does not open it.
+    /// </summary>
+    protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+    {
+        base.OnMouseDoubleClick(e);
+        if (e.ChangedButton == MouseButton.Left && IsSelected && WindowContent != null)
+        {
+            e.Handled = true;
+            OpenAndFocus();
+        }
+    }
+
+    private void OpenAndFocus()
+    {
+        WindowContent.OpenSheet(Item);
+        base.Dispatcher.BeginInvoke(() =>
+        {
+            Focus();
+        }, DispatcherPriority.Render);
     }
 
     private void OnIsVisibleChanged()
